The chip service can only return the whole step history of a trace. Any caller that needs the step a trace is currently at must load every row, then pick the unfinished one itself. Each caller also has to settle on its own what happens when more than one step is still open. I want the service itself to return the step in progress for a trace. When several steps are open, the result should be the same every time. Failure and "no open step" must stay distinguishable through errMsg. The existing history lookup must behave exactly as it does now.

Today there is one public method, GetChipsByTrace. It builds a fixed "select * from Chip where Trace = @Trace" query and fetches a DataTable through DBHelper. It maps every row by hand into a Chip and returns the list. Any exception is caught and turned into a null result with the message in errMsg, and a trace without rows gives an empty list. The query, the parameter list and the mapping all live together inside that one try block. There is no way to ask for a narrower set of rows without copying the whole mapping.

The gap is the current step. A Chip carries IsFinished and StartDate, so the data already says which step is open. The service does not expose that. A caller has to pull the full history and filter it. The SQL has no order by, so rows come back in whatever order the server picks. The caller also has to decide on its own which row wins when several are unfinished, and two callers may decide differently.

Copying the mapping block into a second method is the obvious way in, and it is the one I want to avoid. That block is the fragile part. It reads columns by name, guards only PreviousChip, Console, EndDate, YellowDue, RedDue and Handler against DBNull, and casts the rest directly. A second copy would drift the first time a column is added. The other cheap option is a new method that calls GetChipsByTrace and filters in memory. That drags the whole history across the wire only to keep one row. It also makes the current step fail whenever any old row fails to map.

So I turn the existing body into a private QueryChips(string sqlText, SqlParameter[] parameters, out string errMsg). The change is mostly at the signature: the try block, the mapping and the catch stay as they are. Only the two lines that built sqlText and parameters go, because those now arrive as arguments. GetChipsByTrace becomes a thin public method with the same signature. It builds exactly the same query text and the same @Trace parameter, then delegates. Behaviour for existing callers is unchanged: the same rows, the same null-plus-errMsg on failure, and the same empty list for an unknown trace. In particular, a trace whose rows fail to map still yields null, as the existing read test expects.

The new public method, GetCurrentChipByTrace(int trace, out string errMsg), sends "select top 1 * from Chip where Trace = @Trace and IsFinished = 0 order by StartDate desc, Id desc" through QueryChips. It returns the first element. Ordering by StartDate descending makes the most recently started open step the current one. Id descending breaks ties on equal StartDate, so the answer never depends on the order rows arrive in. It keeps select * on purpose: the mapping needs every column it reads by name. I rewrite the comment above the DataTable call so it states that requirement for whatever sqlText a caller passes, instead of talking about one literal query.

The return contract needs care because a single Chip has no "empty list" to fall back on. If QueryChips fails, it returns null and errMsg already holds the reason, so I pass that null through. If the query succeeds but no open step exists, I also return null, but errMsg stays the empty string QueryChips set at its start. Callers tell the two apart the same way they already tell a failed history read from an empty one: by looking at errMsg. I state this in the doc comment and in the header comment at the top of the file. That header currently describes only the history read and the empty-list case, so it would otherwise be incomplete.

An example with values: trace 7 has Id 10, finished, started on the 1st, and Id 11, unfinished, started on the 5th. Today GetChipsByTrace(7) returns both rows in unspecified order, and the caller must scan for IsFinished false. After the change GetChipsByTrace(7) still returns the same two rows. GetCurrentChipByTrace(7) returns the Chip with Id 11 and errMsg "". If Id 11 were also finished, the new method would return null with errMsg "".

A second example shows a side benefit. Suppose finished row Id 10 has a NULL Color. The direct (string) cast then throws, so GetChipsByTrace(7) returns null with the cast message, as it does today. GetCurrentChipByTrace(7) only fetches Id 11, so it still succeeds as long as that row is clean. The mapping's weakness remains, but it no longer blocks the question callers most often ask.

Edge cases: a trace id with no rows gives null with empty errMsg from the new method and an empty list from the old one. A trace with two open steps and identical StartDate gives the one with the higher Id. IsFinished is read as a bool by the mapping, so it is probably a bit column, and comparing it to 0 in SQL is the natural test. That is still worth checking against the schema. Nothing else in the file needs to change. The catch comment about telling failure from an empty list remains true for QueryChips's callers, and both public methods rely on it.

Tests should pin down several things. GetChipsByTrace must still return null for the trace the existing test uses. GetCurrentChipByTrace should return the latest unfinished row when finished and unfinished rows are mixed. It should return null with empty errMsg when every row is finished or the trace is unknown. It should return the higher Id on a StartDate tie. It should return null with a non-empty errMsg when the open row itself fails to map.

@@ -1,7 +1,8 @@
 /*
  * Reads the Chip rows whose Trace column equals the given id and maps each row by hand into a Chip
- * object. A failure is reported as a null result with the reason in errMsg, while a trace with no
- * rows gives an empty list.
+ * object: either the whole step history of the trace, or only the step still in progress. A failure
+ * is reported as a null result with the reason in errMsg, while a trace with no rows gives an empty
+ * list, or a null result with an empty errMsg when asking for the step in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,22 @@
     /// </summary>
     public static class ChipService
     {
-        #region 根据追溯品信息获取流转步骤履历
+        #region 执行流转步骤履历查询
         /// <summary>
-        /// 根据追溯品信息获取流转步骤履历
+        /// 执行流转步骤履历查询并映射为Chip列表
         /// </summary>
-        /// <param name="trace">追溯品Id</param>
+        /// <param name="sqlText">查询语句，须返回Chip表的全部列</param>
+        /// <param name="parameters">查询参数</param>
         /// <param name="errMsg">获取错误信息</param>
         /// <returns>流转步骤履历列表</returns>
-        public static IList<Chip> GetChipsByTrace(int trace, out string errMsg)
+        private static IList<Chip> QueryChips(string sqlText, SqlParameter[] parameters, out string errMsg)
         {
             errMsg = "";
             try
             {
-                // With select * the mapping below goes by column name, not position, so every
-                // column read by name must exist in the result or the DataRow indexer throws.
-                string sqlText = "select * from Chip where Trace = @Trace";
-                SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@Trace", trace) };
+                // The mapping below goes by column name, not position, so every column read by
+                // name must exist in the result of sqlText or the DataRow indexer throws; the
+                // public queries use select * for this reason.
                 DataTable dataTable = DBHelper.ExecuteGetDataTable(CommandType.Text, sqlText, parameters);
                 IList<Chip> chips = new List<Chip>();
                 foreach (DataRow dataRow in dataTable.Rows)
@@ -91,5 +92,43 @@
             }
         }
         #endregion
+
+        #region 根据追溯品信息获取流转步骤履历
+        /// <summary>
+        /// 根据追溯品信息获取流转步骤履历
+        /// </summary>
+        /// <param name="trace">追溯品Id</param>
+        /// <param name="errMsg">获取错误信息</param>
+        /// <returns>流转步骤履历列表</returns>
+        public static IList<Chip> GetChipsByTrace(int trace, out string errMsg)
+        {
+            string sqlText = "select * from Chip where Trace = @Trace";
+            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@Trace", trace) };
+            return QueryChips(sqlText, parameters, out errMsg);
+        }
+        #endregion
+
+        #region 根据追溯品信息获取当前流转步骤
+        /// <summary>
+        /// 根据追溯品信息获取当前未完成的流转步骤
+        /// </summary>
+        /// <param name="trace">追溯品Id</param>
+        /// <param name="errMsg">获取错误信息</param>
+        /// <returns>当前流转步骤，无未完成步骤或获取失败时为null</returns>
+        public static Chip GetCurrentChipByTrace(int trace, out string errMsg)
+        {
+            // When several steps are unfinished, the one started last counts as current; Id
+            // breaks a tie on StartDate so the result does not depend on the row order.
+            string sqlText = "select top 1 * from Chip where Trace = @Trace and IsFinished = 0 order by StartDate desc, Id desc";
+            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@Trace", trace) };
+            IList<Chip> chips = QueryChips(sqlText, parameters, out errMsg);
+            if (chips == null || chips.Count == 0)
+            {
+                // errMsg stays empty when the trace simply has no unfinished step.
+                return null;
+            }
+            return chips[0];
+        }
+        #endregion
     }
 }
